Aimed volleys misbehave in two edge cases. When the weapon and the ship sit at different depths in the ship plane, the aim vector picks up a Z component. The whole fan then tilts out of the XY plane that every other heading in the weapon lives in. When the ship overlaps the weapon exactly, the aim is a zero vector, so the bullets get no usable direction. Aiming should stay in the plane and ignore depth. When there is no direction to the ship, the weapon should keep a sensible heading rather than firing directionless bullets.

Both AIM_SHIP modes set `_baseDirection` from `selfPosition.DirectionTo(shipPosition)`. `selfPosition` is either the weapon's position converted into ShipPlane-local space or `_basePosition`, which was captured in that same space. `shipPosition` is the ship's `Position`, probably also relative to ShipPlane. `DirectionTo` normalises the full 3D difference. It therefore keeps whatever Z offset lies between the two points.

Everything downstream assumes a heading in the XY plane. `UpdateBaseRotation` builds one from `Vector3.Left` rotated about `Vector3.Back`. `GetNWayDirectionXY`, the per-wave turn and the random spread all rotate about `Vector3.Back`. A rotation about that axis leaves the Z component untouched. So an aimed heading with depth in it stays tilted for every bullet in the fan, and each bullet's in-plane speed shrinks by the same factor.

For example, take a weapon at (0, 0, 0) and the ship at (3, 0, 4). Today this gives (0.6, 0, 0.8). Only 60% of the bullet's motion goes across the screen, and the rest goes into depth. With the offset flattened first, the same inputs give (1, 0, 0).

The second case is the ship sitting on the weapon, for instance both at (2, 1, 0). The difference is zero, and normalising a zero vector yields (0, 0, 0). Every bullet in the fan is then rotated from a zero vector and stays zero. What a bullet does with a zero `Direction` depends on the bullet classes, but at best it hangs in place. After flattening, the same problem also appears when the two points differ only in Z.

The code already offers a natural fallback: the current `_baseDirection`. It is never zero, because `_Ready` seeds it through `UpdateBaseRotation`, and flattened aims keep it that way. For AIM_SHIP_UPDATE_EACH_FIRE with `UpdateBaseDirection` set, the value just refreshed from the node's Z rotation becomes the fallback. In other cases the fallback is the last good heading: the previous wave's aim, or for KEEP_FIRST whatever the weapon last pointed at. I prefer this over two other options. Skipping the wave would shift the timing that callers rely on for `Signal_FiringFinished`. Forcing `Vector3.Left` would ignore how the weapon is oriented.

So I will write a small static helper next to `UpdateBaseRotation`. It takes the two points and a fallback, zeroes the Z of the offset, and returns the fallback when the result `IsZeroApprox`. Otherwise it returns the normalised offset. The aim block in `_PhysicsProcess` then calls the helper with `_baseDirection` as the fallback. `IsZeroApprox` rather than an exact zero test also covers offsets left as tiny float noise by the `ToLocal` round trip, which would otherwise normalise into an arbitrary direction. Three comments have to follow the new behaviour. The one above `UpdateBaseRotation` in `_PhysicsProcess` says the ship block always overwrites that call, which is no longer true when the aim falls back. The enum summary should say aiming ignores depth and keeps the previous heading when the ship overlaps. The `_Ready` comment should note that the initial heading also serves as the AIM_SHIP fallback.

Nothing changes for RAY_CAST weapons. For aimed weapons whose weapon and ship share a depth and do not overlap, the flattened offset equals the old 3D difference. The result is therefore identical, and the example scene that uses AIM_SHIP_UPDATE_EACH_FIRE with STRAIGHT bullets keeps its behaviour. KEEP_FIRST still aims only on wave 0, so the tests built around it keep their meaning.

A test should cover three cases. First, a weapon and ship offset in Z must produce bullets whose `Direction.Z` is zero and whose XY part is unit length. Second, with the ship placed exactly on the weapon, bullets must come out with the previous heading rather than a zero vector. For a freshly readied weapon with zero rotation that heading is (-1, 0, 0). Third, an ordinary in-plane aim should yield the same direction as before.

@@ -18,7 +18,8 @@
         /// <summary>
         /// RAY_CAST takes the heading from the node's own Z rotation. The AIM_SHIP modes replace it
         /// with the direction to the ship, either on the first wave of a Fire only or on every
-        /// wave.
+        /// wave. Aiming is measured in the XY plane only, so a depth difference is ignored, and
+        /// when the ship overlaps the weapon in XY the previous heading is kept.
         /// </summary>
         public enum BaseDirectionTypeEnum
         {
@@ -153,7 +154,8 @@
             _timerRepeat = RepeatWait;
 
             // Gives _baseDirection an initial heading, which RAY_CAST keeps when
-            // UpdateBaseDirection is false.
+            // UpdateBaseDirection is false. The AIM_SHIP modes can also fall back to it when the
+            // ship overlaps the weapon, so it must never be a zero vector.
             UpdateBaseRotation();
             
             ConnectSignals();
@@ -246,7 +248,8 @@
                 
 
                 // KEEP_FIRST is skipped here because its heading comes from the ship block below.
-                // For UPDATE_EACH_FIRE, that block overwrites whatever this call sets.
+                // For UPDATE_EACH_FIRE, that block overwrites whatever this call sets, unless the
+                // ship overlaps the weapon, in which case this heading is kept as the fallback.
                 if (UpdateBaseDirection && BaseDirectionType != BaseDirectionTypeEnum.AIM_SHIP_KEEP_FIRST)
                 {
                     UpdateBaseRotation();
@@ -264,7 +267,9 @@
                     {
                         selfPosition = _basePosition;
                     }
-                    _baseDirection = selfPosition.DirectionTo(shipPosition);
+                    // Depth is ignored, and an overlapping ship keeps the current heading instead
+                    // of producing a zero direction.
+                    _baseDirection = GetAimDirectionXY(selfPosition, shipPosition, _baseDirection);
                 }
 
                 // Negated degrees, multiplied by the wave index when applied below.
@@ -337,6 +342,22 @@
             // Uses the local Z rotation; at 0 the heading is (-1, 0, 0).
             _baseDirection = Vector3.Left.Rotated(Vector3.Back, Rotation.Z);
         }
+
+        /// <summary>
+        /// Direction from one ShipPlane-local position to another, flattened onto the XY plane so
+        /// a depth difference cannot tilt the volley out of the plane. When the two points
+        /// coincide in XY there is no direction to take, so fallback is returned instead.
+        /// </summary>
+        private static Vector3 GetAimDirectionXY(Vector3 from, Vector3 to, Vector3 fallback)
+        {
+            var offset = to - from;
+            offset.Z = 0.0f;
+            if (offset.IsZeroApprox())
+            {
+                return fallback;
+            }
+            return offset.Normalized();
+        }
         
         private void OnStageAreaEntered(Area3D area)
         {
